Dropping several items at once in the browser tree can give a half-done result. If some of the dragged items are siblings of the target and others come from a different sheet, the drop is accepted, but only the siblings are reordered and the rest are silently ignored. If the target is itself one of the dragged items, the set ends up in a scrambled order.

A multi-item drop should apply to the whole set, keeping its dragged order, or be refused up front. Dropping an item on itself should change nothing and leave no undo step.

CanDrop looks at each dragged item on its own and accepts it in one of two ways. An item can be a reorder next to the target, which sets args.IsReordering to true, or it can be a transfer to another sheet, which is a bare continue that leaves no trace. Once the loop ends the method returns true, whatever mixture of the two it has met.

Drop then has a single flag to go on. When args.IsReordering is true it takes the reorder branch for the entire set, and inside that branch any item whose ParentVM differs from the target's is skipped. So the information that one item wanted a different treatment is lost in CanDrop, and Drop hides the loss by filtering.

Take a functional target T on one sheet, a sibling X of T, and Y from another sheet of the same device. Under the present lines X sets the flag, Y passes through the continue for differing parents, and CanDrop returns true. Drop moves X next to T and leaves Y where it was. The user sees the drop accepted and gets half of it. Under the new lines X sets hasReorder, Y sets hasSheetMove, and CanDrop returns false before anything moves.

I considered carrying out both halves in one drop instead of refusing. The trouble is that the sheet transfer goes through the shared move-to-sheet command, which probably works from the current selection and not from a list that Drop could narrow down. Running it for Y alone would mean changing that command, and combining it with the reorder would also raise the question of one undo step or two. Refusing is honest, and it stays within this class.

The flag itself has a second weakness. It is only ever set to true, and it is set in the middle of the loop. If the first item qualifies as a reorder and the second one fails, CanDrop returns false but leaves the args saying that this is a reorder. If the same args object is evaluated again against another target, a true from the earlier evaluation survives, and a pure sheet transfer would then enter the reorder branch and move nothing. Whether the tree reuses its args that way still has to be checked, but the result should not depend on it.

I therefore clear args.IsReordering right after the null check and write it again only once the set as a whole is accepted. The two local booleans carry the per-item findings in between. An empty collection keeps its present answer: the loop body does not run, both booleans are false, and CanDrop still returns true, now with the flag definitely false.

The tests that decide about a single item stay as they are. The sheet condition is only laid out over two lines so that its body can record the transfer, and the operands are the same in the same order. The branch for a functional or fast-channel target still distinguishes on ParentVM, and both outcomes still continue to the next item. A set made up only of reorders, or only of transfers, is accepted just as it is today.

The other half of the problem is in the reorder loop. It places every item directly against the target, forwards when MoveBeforeTarget is true and in reverse otherwise. That keeps the dragged order as long as the target is not part of the set. Nothing in the sibling check prevents the target from being part of it, since an item trivially has the same parent as itself.

With siblings A, B, C, D and A, B, C dragged onto B with MoveBeforeTarget true, the present loop puts A before B, then asks for B before B, then puts C before B. Assuming the self-move does nothing, the outcome is A, C, B, D. With MoveBeforeTarget false it goes C, B, A, each placed after B, and ends at B, A, C, D. Either way a gesture that ought to keep the three together as they were shuffles them.

The new lines treat a dragged target as a fixed point. Items that precede it in the dragged order go before it, and items that follow go after it, walked in reverse so that each lands closest to the target in turn. For the example, A goes before B and C goes after B, which gives A, B, C, D for either value of MoveBeforeTarget. With A, C, E dragged onto C among A, B, C, D, E, the result is B, A, C, E, D, so the set gathers around C in its own order.

When the target is not in the set, the split collapses to what happens now. For MoveBeforeTarget true, leadingCount equals the number of siblings and the trailing list is empty, so A then B before T gives A, B, T. For false, leadingCount is 0 and all items are trailing, reversed, so B then A after T gives T, A, B. Refusing a drop onto a member of the set would have been simpler, but gathering a scattered selection around one of its items is a sensible request with a clear answer.

A single item dropped on itself leaves both lists empty. The present code opens an undo batch for it and asks the parent to move the item next to itself, which may well leave an undo step that does nothing. I return before BeginCommandBatch in that case, so no batch is opened and no visual update events are raised. When there is something to move, the batch text is unchanged and the events still follow the moves.

I keep the parent filter in Drop even though CanDrop now refuses mixed sets. It still covers an item with no parent, which passes the sibling check when compared with itself, and it protects Drop should it ever run without a fresh CanDrop. The lists are built before the first move, so the loops no longer read the dragged collection while children are changing places. MainVM only constructs BrowserVM and assigns its DocumentVM, so none of this reaches it.

Tests should pin a mixed set being refused with the flag false, in both item orders, and pure sets of each kind still being accepted with the right flag. They should also cover args whose flag starts out true and which are then evaluated as a sheet transfer. On the Drop side I would check the final sibling order for a target outside the set in both directions, for a target at the start, middle and end of the set, and for a single item dropped on itself, where no undo batch should appear.

@@ -2,11 +2,12 @@
  * Backs a tree browser whose root is a document, and turns drag-and-drop gestures in that tree
  * into either a reorder among siblings or a move onto a sheet. The constructor stores the document
  * and wires DropCommand to CanDrop and Drop, while Root exposes the document itself as the tree's
- * root item. CanDrop accepts only Move drops, checks every dragged item against the target, and
- * sets args.IsReordering when an item may be reordered next to the target. Drop reads that flag
- * from the same args, so CanDrop must run first for a reorder to happen. A reorder runs inside one
- * undo batch and then raises visual update events; any other move is handed to the shared
- * move-to-sheet command.
+ * root item. CanDrop accepts only Move drops and checks every dragged item against the target. A
+ * set is accepted only when all of its items need the same treatment, and args.IsReordering is
+ * true only for an accepted reorder. Drop reads that flag from the same args, so CanDrop must run
+ * first for a reorder to happen. A reorder keeps the dragged order, even when the target is one of
+ * the dragged items, runs inside one undo batch and then raises visual update events; any other
+ * move is handed to the shared move-to-sheet command.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,10 @@
             //
             if (args == null) return false;
 
+            // The flag describes this evaluation only, so a value left by an earlier one is
+            // cleared. It is written again once the whole set is accepted.
+            args.IsReordering = false;
+
             //
             // Unpack arguments.
             //
@@ -169,6 +174,11 @@
             //
             if (args.Effect == DragDropEffects.Move)
             {
+                // What the accepted items need: a place next to a sibling, or a transfer to
+                // another sheet.
+                bool hasReorder = false;
+                bool hasSheetMove = false;
+
                 // Every dragged item must pass: one failing item returns false for the whole set,
                 // while `continue` accepts the current item and moves on to the next.
                 foreach(IBrowserItemVM itema in draggedItem)
@@ -211,13 +221,17 @@
                                     //
                                     // Check ability to reorder item.
                                     //
-                                    if (objVMa.ParentVM != targetItem.ParentVM) continue;
-
                                     // The target is a functional or fast-channel element of the
-                                    // same device. If the parents differ, the item was already
-                                    // accepted as a plain move just above; if they match, it is
-                                    // marked as a reorder.
-                                    args.IsReordering = true;
+                                    // same device. If the parents differ, the item is accepted as
+                                    // a move to the target's sheet; if they match, as a reorder.
+                                    if (objVMa.ParentVM != targetItem.ParentVM)
+                                    {
+                                        hasSheetMove = true;
+                                    }
+                                    else
+                                    {
+                                        hasReorder = true;
+                                    }
 
                                     continue;
                                 }
@@ -237,7 +251,13 @@
                                 //
                                 // If it is the same - pass, if target sheet is not connected to master - deny.
                                 //
-                                if (((VisualItemVM)objVMa).ParentSheetVM != targetSheetA && (targetSheetA.ParentAsScheme != null && (targetSheetA.ParentAsScheme.SchemeType == SchemeTypeM.Functional || targetSheetA.ParentAsScheme.SchemeType == SchemeTypeM.FastChannel) && targetSheetA.Owner == masterA)) continue;
+                                if (((VisualItemVM)objVMa).ParentSheetVM != targetSheetA &&
+                                    (targetSheetA.ParentAsScheme != null && (targetSheetA.ParentAsScheme.SchemeType == SchemeTypeM.Functional || targetSheetA.ParentAsScheme.SchemeType == SchemeTypeM.FastChannel) && targetSheetA.Owner == masterA))
+                                {
+                                    hasSheetMove = true;
+
+                                    continue;
+                                }
                             }
                         }
                     }
@@ -258,15 +278,21 @@
                         return false;
                     }
 
-                    // The loop never sets the flag back to false, so once any item passes here it
-                    // stays true for the rest of the set.
-                    args.IsReordering = true;
+                    // A sibling of the target that passed the checks above takes part as a reorder.
+                    hasReorder = true;
 
                     #endregion Checks abilities
                 }
-                
-                // Reached when every item passed; an empty dragged collection also lands here,
-                // because the loop body never runs.
+
+                //
+                // Drop treats the whole set in one way, so a set that needs both ways is refused.
+                //
+                if (hasReorder && hasSheetMove) return false;
+
+                // Reached when every item passed in the same way; an empty dragged collection also
+                // lands here, because the loop body never runs, and leaves the flag false.
+                args.IsReordering = hasReorder;
+
                 return true;
             }
 
@@ -326,29 +352,45 @@
                 // This flag was set by CanDrop during its earlier evaluation of the same args.
                 if (args.IsReordering)
                 {
+                    // CanDrop refuses sets with mixed parents; the filter also leaves out an item
+                    // that has no parent and therefore no siblings.
+                    List<ObjectVM> siblings = draggedItem.OfType<ObjectVM>()
+                        .Where(item => item.ParentVM == targetItem.ParentVM && item.ParentVM != null)
+                        .ToList();
+
+                    //
+                    // Split the set around the target.
+                    //
+                    // A target that is itself dragged stays in place: the items dragged ahead of it
+                    // go before it and the others after it. Otherwise the whole set goes to the
+                    // side chosen by the drop.
+                    int targetIndex = siblings.FindIndex(item => item == targetItem);
+                    int leadingCount = targetIndex >= 0 ? targetIndex : (args.MoveBeforeTarget ? siblings.Count : 0);
+                    int trailingStart = targetIndex >= 0 ? targetIndex + 1 : leadingCount;
+
+                    List<ObjectVM> leadingItems = siblings.Take(leadingCount).ToList();
+                    List<ObjectVM> trailingItems = siblings.Skip(trailingStart).Reverse().ToList();
+
+                    //
+                    // Check, an item dropped on itself has nothing to move.
+                    //
+                    if (leadingItems.Count == 0 && trailingItems.Count == 0) return;
+
                     //
                     // Reordering.
                     //
                     Undo.BeginCommandBatch("IDS_Undo_Reorder_Items_In_Browser");
 
-                    // The order keeps the dragged order at the target. Before target T, A then B
-                    // gives A,T and then A,B,T. After T, the reversed order B then A gives T,B and
-                    // then T,A,B.
-                    foreach (ObjectVM draggedItema in args.MoveBeforeTarget ? draggedItem.OfType<ObjectVM>() : draggedItem.OfType<ObjectVM>().Reverse())
-                    {
-                        // Items with a different parent, or with no parent, are skipped without
-                        // any message.
-                        if (draggedItema.ParentVM == targetItem.ParentVM && draggedItema.ParentVM != null)
-                        {
-                            if (args.MoveBeforeTarget)
-                            {
-                                draggedItema.ParentVM.MoveChildBeforeChild(draggedItema, targetItem);
-                            }
-                            else
-                            {
-                                draggedItema.ParentVM.MoveChildAfterChild(draggedItema, targetItem);
-                            }
-                        }
+                    // Before target T, A then B gives A,T and then A,B,T.
+                    foreach (ObjectVM leadingItem in leadingItems)
+                    {
+                        leadingItem.ParentVM.MoveChildBeforeChild(leadingItem, targetItem);
+                    }
+
+                    // After T, the reversed order B then A gives T,B and then T,A,B.
+                    foreach (ObjectVM trailingItem in trailingItems)
+                    {
+                        trailingItem.ParentVM.MoveChildAfterChild(trailingItem, targetItem);
                     }
 
                     // Both events are raised once, after all moves and before the batch closes, so
